When a hand is holding something, the crosshair only manages the pick button. The burner and fridge buttons are left in whatever state they had before. If a hand becomes occupied while its burner or fridge button is showing, that button stays on screen, whether the hand is aimed at a drop spot or at anything else. Pressing it sends the current hit to the burner or fridge action for a full hand.

With a full hand, only the drop action should be offered. Every physics step should leave all three buttons matching the current target and hand. The stored hand-occupied state should also stay current when the ray hits nothing.

FixedUpdate casts one ray per step and then branches on two things: whether the hand is occupied and which tag the hit collider has. The free-hand branch has four cases: Pickable, Burner, Fridge and anything else. Each of them writes the crosshair colour, the debug ray colour and the label, and sets all three buttons explicitly. The miss branch does the same and switches all three buttons off.

The occupied branch differs. Its Dropable case sets both colours, the label and PickBtn active, and nothing else. Its fallback case sets the normal colour, the label and PickBtn inactive. Neither case touches BrnrBtn or FridgeBtn. So with a full hand and a ray that hits something, the burner and fridge buttons keep whatever the last step left on them.

That leftover state is reachable. Take a right hand that is free and aimed at a collider tagged Burner. The step activates BrnrBtn and hides the other two. Now controller.rightHandOccupied becomes true while the player still aims at the same burner. That could come from the controller itself, from another interaction, or from a test that sets the flag directly. On the next step the ray hits the Burner-tagged collider and takes the occupied branch. The collider is not Dropable, so the crosshair turns NormalClr and PickBtn is hidden, but BrnrBtn stays active. A press calls controller.Hearth(hit, leftCrosshair) for a hand that the rules in the comment above the branch say should only be able to drop.

The same happens with the fridge. Suppose FridgeBtn was showing and the now-full hand swings onto a Dropable counter. The old lines show DropableClr and PickBtn, and FridgeBtn is still visible beside them. Pressing it passes a hit on the counter to fridgeOpener.OpenOrClose.

A second, smaller lag is in handOccupyStatus. It is a public field, but it is refreshed only inside the hit branch. While the ray misses, it keeps the value from the last hit, even if the controller's flag has changed since. Today nothing in the miss branch reads it, so the display is not wrong because of it. Anything reading the field from outside, however, sees a stale value. Refreshing it as part of the same fix keeps the state the crosshair reports consistent with the state it displays.

The root cause is that every branch lists its own subset of button writes. The occupied branch is simply the one where the list is incomplete. I could add BrnrBtn.SetActive (false) and FridgeBtn.SetActive (false) to the two occupied cases and stop there. That fixes today's bug but keeps the pattern that caused it: seven hand-written copies of the same four to six statements, each of which has to remember every button.

Instead, every outcome should go through one place that always writes the colour, the ray colour, the label and all three buttons. I plan a small ShowTarget method. It takes the colour, the label and one visibility flag per button. A second method, ShowIdle, covers the "nothing useful here" state: NormalClr, handName, no buttons, and the fixed yellow debug-ray colour the file already uses in its idle branches. With that, no branch can forget a button, because the method signature demands a value for each.

The idle state differs from the targeted ones in one respect. Its ray colour is not the crosshair colour: NormalClr tints the image, while the ray goes back to the literal yellow. So ShowIdle calls ShowTarget with NormalClr and then overwrites drawRayColor with that yellow. The order of the colour and ray writes inside a step does not matter to anything else in the class. The button handlers only use hit, and the debug draw at the top of FixedUpdate reads drawRayColor on the following step.

I considered passing the ray colour as a separate parameter. That would be one more argument on every call, though, to serve only the idle case. Keeping the yellow inside ShowIdle leaves the targeted calls short and readable. I also leave the Start line that initialises drawRayColor alone, since that is not part of this problem.

The occupancy read moves out of the hit branch to just before the raycast, at the outer indentation. It reads leftHandOccupied or rightHandOccupied according to leftCrosshair exactly as before, only unconditionally. On a hit the branch sees the same value it saw before. On a miss the field is now current as well. That is the one difference a caller of the public field can notice.

Here is what the cases give after the change. A free hand on Pickable shows PickableClr with the collider's name, PickBtn on and the other two off, as before. Burner and Fridge behave as before, with only their own button on. A free hand on any other tag, or any miss, shows NormalClr, handName and all buttons off, as before. A full hand on Dropable shows DropableClr, the label "Dropable", PickBtn on, and now BrnrBtn and FridgeBtn forced off. A full hand on anything else shows NormalClr, handName and all three buttons off, where before only PickBtn was forced off. The two earlier examples become: burner button hidden once the hand fills while aiming at the burner, and fridge button hidden on the counter.

Existing expectations hold. The checks that a free hand on a pickup, burner or fridge shows PickableClr and the matching button still pass. Tests that expect NormalClr with all three buttons hidden still pass, and so do those that expect DropableClr with the pick button shown or PickBtn hidden for a full hand. The label text and colours are unchanged in every case. The comment explaining that the pick button doubles as the drop action stays. I extend it to say the burner and fridge buttons are hidden there, and I document handOccupyStatus as refreshed every step.

A test should pin down the leak directly. It sets up a free hand aimed at a Burner-tagged collider and runs a step, then asserts BrnrBtn is active. It then sets the matching occupied flag on the controller, runs another step and asserts that BrnrBtn, FridgeBtn and PickBtn are all inactive with NormalClr. The same should be tried with FridgeBtn active followed by a Dropable target, asserting DropableClr, PickBtn active and FridgeBtn inactive. A third case aims at nothing, flips the controller flag and checks that handOccupyStatus follows after one step. Each of these should run for both the left and the right crosshair, since leftCrosshair selects which flag is read.

@@ -11,6 +11,10 @@
 public class CrossHair : MonoBehaviour
 {
 	public bool leftCrosshair;
+	/// <summary>
+	/// Whether this crosshair's hand holds something, refreshed from the controller on every
+	/// physics step whether or not the ray hits.
+	/// </summary>
 	public bool handOccupyStatus;
 	public LayerMask HittingMask;
 	public Image crossHair;
@@ -81,66 +85,36 @@
 		} else {
 			controller.rightHandRange = 1.5f;
 		}
+		// The hand's state is read on every step, hit or miss, so it never lags behind the controller.
+		if (leftCrosshair) {
+			handOccupyStatus = controller.leftHandOccupied;
+		} else {
+			handOccupyStatus = controller.rightHandOccupied;
+		}
 		if (Physics.Raycast (mainCam.ScreenPointToRay (screenRaycastPosition), out hit, controller.rightHandRange, HittingMask)) {
-			if (leftCrosshair) {
-				handOccupyStatus = controller.leftHandOccupied;
-			} else {
-				handOccupyStatus = controller.rightHandOccupied;
-			}
 			// With a free hand only pickups, burners and fridges are targets; with a full hand
 			// only a Dropable spot is.
 			if (!handOccupyStatus) {
 				if (hit.collider.tag == "Pickable") {
-					crossHair.color = PickableClr;
-					drawRayColor = PickableClr;
-					curAimmingObj.text = hit.collider.name;
-					PickBtn.gameObject.SetActive (true);
-					BrnrBtn.SetActive (false);
-					FridgeBtn.SetActive (false);
+					ShowTarget (PickableClr, hit.collider.name, true, false, false);
 				} else if (hit.collider.tag == "Burner") {
-					crossHair.color = PickableClr;
-					drawRayColor = PickableClr;
-					curAimmingObj.text = hit.collider.name;
-					BrnrBtn.SetActive (true);
-					PickBtn.gameObject.SetActive (false);
-					FridgeBtn.SetActive (false);
+					ShowTarget (PickableClr, hit.collider.name, false, true, false);
 				} else if (hit.collider.tag == "Fridge") {
-					crossHair.color = PickableClr;
-					drawRayColor = PickableClr;
-					curAimmingObj.text = hit.collider.name;
-					FridgeBtn.SetActive (true);
-					PickBtn.gameObject.SetActive (false);
-					BrnrBtn.SetActive (false);
+					ShowTarget (PickableClr, hit.collider.name, false, false, true);
 				} else {
-					drawRayColor = new Color (1f, 0.922f, 0.016f, 1f);
-					crossHair.color = NormalClr;
-					curAimmingObj.text = handName;
-					PickBtn.gameObject.SetActive (false);
-					BrnrBtn.SetActive (false);
-					FridgeBtn.SetActive (false);
+					ShowIdle ();
 				}
 			} else {
 				if (hit.collider.CompareTag ("Dropable")) {
-					crossHair.color = DropableClr;
-					drawRayColor = DropableClr;
-					curAimmingObj.text = "Dropable";
-					// Here the pick button serves as the drop action.
-					PickBtn.gameObject.SetActive (true);
+					// Here the pick button serves as the drop action; the burner and fridge
+					// buttons belong to a free hand and are hidden.
+					ShowTarget (DropableClr, "Dropable", true, false, false);
 				} else {
-					drawRayColor = new Color (1f, 0.922f, 0.016f, 1f);
-					crossHair.color = NormalClr;
-
-					curAimmingObj.text = handName;
-					PickBtn.gameObject.SetActive (false);
+					ShowIdle ();
 				}
 			}
 		} else {
-			curAimmingObj.text = handName;
-			drawRayColor = new Color (1f, 0.922f, 0.016f, 1f);
-			crossHair.color = NormalClr;
-			PickBtn.gameObject.SetActive (false);
-			BrnrBtn.SetActive (false);
-			FridgeBtn.SetActive (false);
+			ShowIdle ();
 		}
 	}
 
@@ -175,4 +149,27 @@
 	{
 		fridgeOpener.OpenOrClose (leftCrosshair, hit);
 	}
+
+	/// <summary>
+	/// Shows a target: tints the crosshair and the debug ray, labels it and sets every action
+	/// button, so no button from an earlier target stays visible.
+	/// </summary>
+	void ShowTarget (Color clr, string label, bool showPick, bool showBurner, bool showFridge)
+	{
+		crossHair.color = clr;
+		drawRayColor = clr;
+		curAimmingObj.text = label;
+		PickBtn.gameObject.SetActive (showPick);
+		BrnrBtn.SetActive (showBurner);
+		FridgeBtn.SetActive (showFridge);
+	}
+
+	/// <summary>
+	/// Nothing usable under the crosshair: normal colour, the hand's name and no action buttons.
+	/// </summary>
+	void ShowIdle ()
+	{
+		ShowTarget (NormalClr, handName, false, false, false);
+		drawRayColor = new Color (1f, 0.922f, 0.016f, 1f);
+	}
 }
